When a test setup helper in the order model tests fails, the failure says too little. A failed XML round trip surfaces as the serializer's bare exception. It does not say which type was being handled or whether writing or reading went wrong, and it does not show the XML involved. Building a test book without any page state ends in an index error that says nothing about the missing cover state. Both failures should explain themselves from the message alone, keep the underlying cause, and be pinned by tests. Successful runs must behave as they do now.

RoundTrip creates an XmlSerializer, writes the value to a file and reads a new object back, with nothing around the three steps. Whatever the serializer throws goes straight to the test. XmlSerializer reports nearly everything as InvalidOperationException with a generic text, and a read error mostly gives a line and column in the XML document. That position is only useful to someone who has the document, and the file probably sits in a temporary folder that is gone once the test ends. So the one piece of evidence that would explain the failure is lost.

LibroDi has a smaller version of the same problem. Its summary says that stati[0] is read and at least one state is needed, but the code leaves that rule to the array access. Because stati is a params array, a call with only the face-off argument compiles without complaint and then dies with an IndexOutOfRangeException. Nothing in that exception mentions states or the cover.

For RoundTrip I keep a short description of the current step in a local and update it before each of the three steps. One catch for InvalidOperationException then builds a message from the type's full name, the step and the file's text, and passes the caught exception on as the inner one. Three separate try blocks would give the same information with far more noise. I also keep InvalidOperationException as the outer type, since that is what the serializer raises for these failures today.

I deliberately catch nothing wider. A missing directory or a locked file raises an IO exception that already names its path, so it should pass through untouched. I do not copy the inner messages into the outer text either, because the inner exception already carries them. What the inner exception cannot supply is the step, the type and the XML, so the new message holds exactly those.

The file may not exist when the catch runs: if the serializer cannot even be created for the type, nothing has been written. The catch therefore checks for the file first and leaves the text out when there is none. Both streams are closed by their using blocks before the catch body runs, so reading the file there does not collide with an open handle. After a write failure the text may be partial or empty, which is still worth showing because it indicates how far the writer got.

Take a Carrello whose IDCarrello is "\u0001", a character XML does not allow. Under the present lines the test gets the serializer's own InvalidOperationException and no document. Under the new lines it gets a message that starts with "XML round trip of", names the Carrello type, says which step failed and ends with the file's content. A cart with IDCarrello "C-1" goes through the same three steps in the same order as before and comes back the same way.

For the book helper, LibroDi(TipoFaceOff.Nessuno) now gives an index error. With a length check at the top it gives an ArgumentException for the parameter stati, saying that the first state goes to the cover. A call with a single state still builds a book with a cover and no pages, exactly as today. The summary has to change too, because it explains the rule through the array access and should state the exception instead.

Two tests should pin this down. The round trip test should not insist on which step rejects the control character, because that probably depends on the runtime: one writer may refuse it, another may escape it and leave the reader to refuse it. It checks the type name, the preserved inner exception, and that the message ends with the text found in the file, all of which hold either way. The book test checks the parameter name and that the message mentions the cover.

@@ -138,15 +138,28 @@
 
         /// <summary>
         /// Serialises the value to path, creating or overwriting the file, then reads a new object
-        /// graph back from it, so the result shares no instances with the value passed in.
+        /// graph back from it, so the result shares no instances with the value passed in. A
+        /// serializer failure is rethrown with the type, the failed step and the file's text.
         /// </summary>
         private static T RoundTrip<T>(T value, string path)
         {
-            var serializer = new XmlSerializer(typeof(T));
-            using (var f = new FileStream(path, FileMode.Create))
-                serializer.Serialize(f, value);
-            using (var f = new FileStream(path, FileMode.Open))
-                return (T)serializer.Deserialize(f);
+            string fase = "creating the serializer";
+            try
+            {
+                var serializer = new XmlSerializer(typeof(T));
+                fase = "writing the file";
+                using (var f = new FileStream(path, FileMode.Create))
+                    serializer.Serialize(f, value);
+                fase = "reading the file back";
+                using (var f = new FileStream(path, FileMode.Open))
+                    return (T)serializer.Deserialize(f);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The test folder is deleted afterwards, so the message has to carry the XML.
+                string testo = File.Exists(path) ? Environment.NewLine + File.ReadAllText(path) : "";
+                throw new InvalidOperationException("XML round trip of " + typeof(T).FullName + " failed while " + fase + "." + testo, ex);
+            }
         }
 
         [Fact]
@@ -194,6 +207,19 @@
         }
 
         [Fact]
+        public void AFailedRoundTripNamesTheTypeAndShowsTheFile()
+        {
+            string path = Path.Combine(dir, "rotto.xml");
+            // XML does not allow this character; the writer or the reader refuses it.
+            var carrello = new Carrello { IDCarrello = "\u0001" };
+
+            var errore = Assert.Throws<InvalidOperationException>(() => RoundTrip(carrello, path));
+            Assert.Contains(typeof(Carrello).FullName, errore.Message);
+            Assert.EndsWith(File.ReadAllText(path), errore.Message, StringComparison.Ordinal);
+            Assert.NotNull(errore.InnerException);
+        }
+
+        [Fact]
         public void SavedBooksReadBackAndJoinTheCartByFolder()
         {
             var salvati = new LibriSalvati();
@@ -245,11 +271,13 @@
         }
 
         /// <summary>
-        /// The first state goes to the cover and each further state to a page, in order; stati[0]
-        /// is read, so at least one state is needed.
+        /// The first state goes to the cover and each further state to a page, in order; without
+        /// any state it throws an ArgumentException.
         /// </summary>
         private static CalroBex.LibriElement.Libro LibroDi(TipoFaceOff faceOff, params IStatoPage[] stati)
         {
+            if (stati.Length == 0)
+                throw new ArgumentException("At least one state is needed: the first one goes to the cover.", "stati");
             var libro = new CalroBex.LibriElement.Libro { Property = new LibroProperty { HasFaceOffPers = faceOff } };
             libro.Pagine.Add(new Copertina { Tipo = BaseType.Copertina, PageStato = stati[0] });
             foreach (IStatoPage stato in stati.Skip(1))
@@ -279,5 +307,13 @@
             Assert.Equal(1, libro.PagineCompilate);
             Assert.False(libro.IsCopertinaCompilata);
         }
+
+        [Fact]
+        public void ABookWithoutAnyStateIsRefusedWithTheReason()
+        {
+            var errore = Assert.Throws<ArgumentException>(() => LibroDi(TipoFaceOff.Nessuno));
+            Assert.Equal("stati", errore.ParamName);
+            Assert.Contains("cover", errore.Message);
+        }
     }
 }
